Sorting a media list by duration contradicts itself when the list holds an asset that has no duration. Whichever of the two items is asked about first is reported as coming first, so the result depends on the starting order. Assets without a duration should come after all timed ones in both directions, ordered among themselves by name and checksum, with parents still ahead of their subclips. A subclip with no parent file should be placed by its own values in both the name and duration sorts, and anything that is not an asset should go last in both. All other ordering stays as it is.

The weakness sits in ListItemDurationCompare. Apart from sibling subclips and a parent paired with its own subclip, its Compare method only ranks two items when both resolve to a FileAssetViewModel. When either one does not, the method answers -1, either through an inner else or by dropping out of the if chain to the last return. A comparer that says -1 regardless of argument order is not describing an order at all.

Take a top-level asset named "Intro" that is not a FileAssetViewModel, and a file "a10" with a LongDuration of 5000. Today Compare(Intro, a10) finds file1 null, skips the inner block and returns -1. Compare(a10, Intro) finds file2 null and also returns -1. Each item is claimed to precede the other, and even Compare(Intro, Intro) returns -1 instead of 0.

A sort algorithm is entitled to assume that swapping the arguments flips the sign. When that fails, the outcome depends on which pairs happen to be compared and in what order, and the framework's sort routines may even reject such a comparer. The damage is not confined to the untimed item, because a wrong answer at one comparison can misplace timed files around it as well.

The same fallback covers subclips. A subclip against an unrelated asset uses the parent's duration, and if the parent is not a file the answer is again -1 in both directions. The name comparer has a related gap: it hands asset1.Parent as AVFileViewModel straight to TerminalCompare, so a subclip without a parent file becomes a null argument. TerminalCompare orders by Name and CheckSum, so it probably fails on that null.

I could patch each else branch in the duration comparer, but there are five separate places that fetch two durations, test them and break ties, and each would need the same three-way decision about missing values. The four parent and subclip cases are also spelled out in ListItemNameCompare in the same shape. The two classes really differ only in the first key: on equal durations, the duration comparer already falls back to exactly the calls the name comparer makes.

So I let one abstract class, AssetListItemCompare, hold the parent and subclip cases, and ask each concrete comparer only for its leading key through CompareKey. The existing name comparer's branch structure becomes that base almost unchanged. ListItemNameCompare then returns 0 for the key, meaning the name always decides, and ListItemDurationCompare supplies the duration.

A shorter route would be to derive the duration comparer from the name comparer. I avoid it because a duration comparer would then also pass a type test for the name comparer. Elsewhere in the program a converter already inspects a view's CustomSort by casting it to MediaNameCompare, so a similar check on the list-item comparers is plausible. A neutral base keeps the two types distinct.

For the duration key, TryGetDuration reports whether an item has a duration and what it is. If only one of two items has one, that item goes first, and this answer ignores Direction, just as the parent-before-subclip answer already does. I prefer a fixed last place over treating the missing value as -1 in the ordinary comparison, because that would put untimed assets at the top of an ascending list. If neither has one, both hold -1, the key ties and TerminalCompare orders them by name and checksum.

With the earlier values, Compare(Intro, a10) now gives 1 and Compare(a10, Intro) gives -1, in ascending and descending order alike. Compare(Intro, Intro) gives a tied key and then compares a name and checksum with themselves. Two files both at 5000 still reach TerminalCompare, and files at 5000 and 8000 still go to LongCompare with the same arguments.

Subclips need an owner to be ranked by. GetOwner returns the parent when it is an AVFileViewModel and the subclip itself otherwise. An orphan of 3000 against "a10" at 5000 used to give -1 either way round; now LongCompare receives 3000 and 5000 in argument order. The sibling test compares owners instead of raw Parent values, since two orphans both have a null parent yet are not siblings of one file. They are then ordered like any other standalone items, including the checksum tie-break.

One narrow difference follows: the duration branches accept any FileAssetViewModel as parent, whereas GetOwner requires an AVFileViewModel. The tie-break in those same branches already casts the parent to AVFileViewModel, so a subclip under another kind of file is probably not something the program creates. Real siblings are unaffected: they still compare their own durations and then their own names.

The last return also has to change, because a non-asset argument gets -1 from either side. Assets now come first, other objects after them, and two non-assets tie. Direction moves to the base as the same public settable property. The helper that builds both comparers with an object initializer setting Direction keeps compiling, and the copy in the duration class has to go, since a second property would hide the one the base reads.

There are two limits I accept. Two distinct files with equal duration, name and checksum still tie, so their subclips have nothing to keep them apart, as today. And because the base treats a key of 0 as a tie, a LongCompare that answered 0 for different durations would now let the name decide. That could only matter for a null Direction, and it still has to be checked what LongCompare does with it.

Tests should pin the sign flip first: for every pair drawn from a timed file, an untimed asset, a subclip of each, an orphan subclip and a plain object, swapping the arguments must reverse the sign, and comparing an item with itself must give 0. Beyond that, they should check that untimed assets come last in both directions with their subclips right after them, that parents precede subclips in both directions, and that equal durations fall back to the name.

@@ -3,8 +3,9 @@
  * duration. Each comparer reads its sort direction from a nullable Direction property that is set
  * before sorting, and passes it on to NumericStringCompare, EffectNameCompare or LongCompare.
  * TerminalCompare is the shared tie-breaker: it orders by Name and then by CheckSum. The list-item
- * comparers rank a SubClipViewModel by its parent file's key and always put the parent before its
- * own subclips, so subclips follow their file in the sorted list.
+ * comparers share AssetListItemCompare, which ranks a SubClipViewModel by its parent file's key and
+ * always puts the parent before its own subclips, so subclips follow their file in the sorted list.
+ * Each list-item comparer only supplies the key that is compared ahead of the name.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -112,10 +113,11 @@
     }
 
     /// <summary>
-    /// Name ordering that keeps subclips with their parent: a top-level asset is keyed by itself,
-    /// and a subclip by its parent file.
-    /// </summary>
-    public class ListItemNameCompare : IComparer
+    /// Base of the list-item comparers. It keeps subclips with their parent: a top-level asset is
+    /// keyed by itself, and a subclip by its parent file. CompareKey supplies the leading key, and
+    /// items with equal keys are ordered by name.
+    /// </summary>
+    public abstract class AssetListItemCompare : IComparer
     {
         public int Compare(object x, object y)
         {
@@ -126,10 +128,10 @@
             {
                 SubClipViewModel sub1 = asset1 as SubClipViewModel;
                 SubClipViewModel sub2 = asset2 as SubClipViewModel;
-                // Two top-level assets: plain name, then checksum, order.
+                // Two top-level assets: key, then name, then checksum, order.
                 if(sub1 == null && sub2 == null)
                 {
-                    return TerminalCompare.Compare(asset1, asset2, this.Direction);
+                    return CompareOwners(asset1, asset2);
                 }
                 else if (sub1 != null && sub2 == null)
                 {
@@ -144,7 +146,7 @@
                     {
                         // A subclip against an unrelated asset compares its parent with that
                         // asset, so the subclip sorts wherever its parent sorts.
-                        return TerminalCompare.Compare(asset1.Parent as AVFileViewModel, asset2, this.Direction);
+                        return CompareOwners(GetOwner(asset1), asset2);
                     }
                 }
                 else if (sub1 == null && sub2 != null)
@@ -157,24 +159,59 @@
                     }
                     else
                     {
-                        return TerminalCompare.Compare(asset1, asset2.Parent as AVFileViewModel, this.Direction);
+                        return CompareOwners(asset1, GetOwner(asset2));
                     }
                 }
                 else if (sub1 != null && sub2 != null)
                 {
-                    // Sibling subclips compare their own names. Subclips of different parents
-                    // compare their parents, keeping each parent's subclips together.
-                    if (sub1.Parent == sub2.Parent)
-                    {
-                        return NumericStringCompare.Compare(asset1.Name, asset2.Name, this.Direction);
+                    // Sibling subclips compare their own keys and names. Subclips of different
+                    // parents compare their parents, keeping each parent's subclips together.
+                    AssetViewModel owner1 = GetOwner(asset1);
+                    AssetViewModel owner2 = GetOwner(asset2);
+                    if (owner1 == owner2)
+                    {
+                        int result = CompareKey(asset1, asset2);
+                        return result != 0 ? result : NumericStringCompare.Compare(asset1.Name, asset2.Name, this.Direction);
                     }
                     else
                     {
-                        return TerminalCompare.Compare(asset1.Parent as AVFileViewModel, asset2.Parent as AVFileViewModel, this.Direction);
-                    }
-                }
-            }
-            return -1;
+                        return CompareOwners(owner1, owner2);
+                    }
+                }
+            }
+
+            // Anything that is not an asset goes after every asset, and two such items tie.
+            if (asset1 == null && asset2 == null)
+            {
+                return 0;
+            }
+            return asset1 != null ? -1 : 1;
+        }
+
+        /// <summary>
+        /// Compares the leading key of two assets, or of two subclips of one parent. 0 means a tie,
+        /// which the name then decides.
+        /// </summary>
+        protected abstract int CompareKey(AssetViewModel asset1, AssetViewModel asset2);
+
+        private int CompareOwners(AssetViewModel owner1, AssetViewModel owner2)
+        {
+            int result = CompareKey(owner1, owner2);
+            return result != 0 ? result : TerminalCompare.Compare(owner1, owner2, this.Direction);
+        }
+
+        /// <summary>
+        /// The parent file a subclip is ranked by. A subclip without a parent file stands for
+        /// itself.
+        /// </summary>
+        private static AssetViewModel GetOwner(AssetViewModel subClip)
+        {
+            AVFileViewModel parentFile = subClip.Parent as AVFileViewModel;
+            if (parentFile != null)
+            {
+                return parentFile;
+            }
+            return subClip;
         }
 
         public ListSortDirection? Direction
@@ -185,167 +222,68 @@
     }
 
     /// <summary>
+    /// Name ordering of list items. There is no key ahead of the name, so every pair ties on it.
+    /// </summary>
+    public class ListItemNameCompare : AssetListItemCompare
+    {
+        protected override int CompareKey(AssetViewModel asset1, AssetViewModel asset2)
+        {
+            return 0;
+        }
+    }
+
+    /// <summary>
     /// Duration ordering with the same parent and subclip rules as ListItemNameCompare.
     /// LongDuration, compared through LongCompare, is the primary key; equal durations fall back to
-    /// name and checksum.
-    /// </summary>
-    public class ListItemDurationCompare : IComparer
-    {
-        public int Compare(object x, object y)
-        {
-            AssetViewModel asset1 = x as AssetViewModel;
-            AssetViewModel asset2 = y as AssetViewModel;
-
-            if (asset1 != null && asset2 != null)
-            {
-                SubClipViewModel sub1 = asset1 as SubClipViewModel;
-                SubClipViewModel sub2 = asset2 as SubClipViewModel;
-
-
-                // -1 placeholders; each branch overwrites both before comparing them.
-                long duration1 = -1;
-                long duration2 = -1;
-
-                if(sub1 == null && sub2 == null)
-                {
-                    FileAssetViewModel file1 = asset1 as FileAssetViewModel;
-                    FileAssetViewModel file2 = asset2 as FileAssetViewModel;
-                    // If either top-level asset is not a FileAssetViewModel, this branch leaves
-                    // the if chain and the method returns -1 at the end.
-                    if(file1!=null && file2!=null)
-                    {
-                        duration1 = file1.LongDuration;
-                        duration2 = file2.LongDuration;
-                        // Equal durations, e.g. both 5000, fall back to TerminalCompare, so tied
-                        // items are still ordered by name and checksum.
-                        if (duration1 == duration2)
-                        {
-                            return TerminalCompare.Compare(asset1, asset2, this.Direction);
-                        }
-                        else
-                        {
-                            return LongCompare.Compare(duration1, duration2, this.Direction);
-                        }
-                    }
-                    
-                }
-                else if (sub1 != null && sub2 == null)
-                {
-                    if (sub1.Parent == asset2)
-                    {
-                        return 1;
-                    }
-                    else
-                    {
-                        // A subclip against an unrelated asset uses its parent file's duration,
-                        // not its own, so it is ranked together with its parent.
-                        FileAssetViewModel apiFile1 = asset1.Parent as FileAssetViewModel;
-                        FileAssetViewModel apiFile2 = asset2 as FileAssetViewModel;
-                        if(apiFile1!=null && apiFile2!=null)
-                        {
-                            duration1 = apiFile1.LongDuration;
-                            duration2 = apiFile2.LongDuration;
-                            if (duration1 == duration2)
-                            {
-                                return TerminalCompare.Compare(asset1.Parent as AVFileViewModel, asset2, this.Direction);
-                            }
-                            else
-                            {
-                                return LongCompare.Compare(duration1, duration2, this.Direction);
-                            }
-                        }
-                        else 
-                            return -1;
-
-                    }
-                }
-                else if (sub1 == null && sub2 != null)
-                {
-                    if (sub2.Parent == asset1)
-                    {
-                        return -1;
-                    }
-                    else
-                    {
-                        FileAssetViewModel apiFile1 = asset1 as FileAssetViewModel;
-                        FileAssetViewModel apiFile2 = asset2.Parent as FileAssetViewModel;
-                        if (apiFile1 != null && apiFile2 != null)
-                        {
-                            duration1 = apiFile1.LongDuration;
-                            duration2 = apiFile2.LongDuration;
-                            if (duration1 == duration2)
-                            {
-                                return TerminalCompare.Compare(asset1, asset2.Parent as AVFileViewModel, this.Direction);
-                            }
-                            else
-                            {
-                                return LongCompare.Compare(duration1, duration2, this.Direction);
-                            }
-                        }
-                        else 
-                            return -1;
-                    }
-                }
-                else if (sub1 != null && sub2 != null)
-                {
-                    // Sibling subclips compare their own LongDuration, and equal durations fall
-                    // back to their names.
-                    if (sub1.Parent == sub2.Parent)
-                    {
-                        SubClipViewModel apiSub1 = asset1 as SubClipViewModel;
-                        SubClipViewModel apiSub2 = asset2 as SubClipViewModel;
-
-                        if(apiSub1!=null && apiSub2!=null)
-                        {
-                            duration1 = apiSub1.LongDuration;
-                            duration2 = apiSub2.LongDuration;
-                            if (duration1 == duration2)
-                            {
-                                return NumericStringCompare.Compare(asset1.Name, asset2.Name, this.Direction);
-                            }
-                            else
-                            {
-                                return LongCompare.Compare(duration1, duration2, this.Direction);
-                            }
-                        }
-                        else 
-                            return -1;
-                    }
-                    else
-                    {
-                        // Subclips of different parents compare the parents' durations, then the
-                        // parents' name and checksum.
-                        FileAssetViewModel apiFile1 = asset1.Parent as FileAssetViewModel;
-                        FileAssetViewModel apiFile2 = asset2.Parent as FileAssetViewModel;
-                        if(apiFile1!=null && apiFile2!=null)
-                        {
-                            duration1 = apiFile1.LongDuration;
-                            duration2 = apiFile2.LongDuration;
-                            if (duration1 == duration2)
-                            {
-                                return TerminalCompare.Compare(asset1.Parent as AVFileViewModel, asset2.Parent as AVFileViewModel, this.Direction);
-                            }
-                            else
-                            {
-                                return LongCompare.Compare(duration1, duration2, this.Direction);
-                            }
-                        }
-                        else 
-                            return -1;
-                    }
-                }
-            }
-            return -1;
-        }
-
-        /// <summary>
-        /// Sort direction for LongCompare, TerminalCompare and NumericStringCompare; set it before
-        /// sorting.
-        /// </summary>
-        public ListSortDirection? Direction
-        {
-            get;
-            set;
+    /// the name. Assets without a duration follow all the others.
+    /// </summary>
+    public class ListItemDurationCompare : AssetListItemCompare
+    {
+        protected override int CompareKey(AssetViewModel asset1, AssetViewModel asset2)
+        {
+            long duration1;
+            long duration2;
+            bool hasDuration1 = TryGetDuration(asset1, out duration1);
+            bool hasDuration2 = TryGetDuration(asset2, out duration2);
+
+            // Not flipped by Direction, so assets without a duration stay last in both ascending
+            // and descending order.
+            if (hasDuration1 != hasDuration2)
+            {
+                return hasDuration1 ? -1 : 1;
+            }
+
+            // Equal durations, e.g. both 5000, are a tie. Two assets without a duration both hold
+            // -1 here, so they tie as well.
+            if (duration1 == duration2)
+            {
+                return 0;
+            }
+            return LongCompare.Compare(duration1, duration2, this.Direction);
+        }
+
+        /// <summary>
+        /// Reads LongDuration from a file or a subclip. Any other asset has no duration and gives
+        /// false.
+        /// </summary>
+        private static bool TryGetDuration(AssetViewModel asset, out long duration)
+        {
+            FileAssetViewModel file = asset as FileAssetViewModel;
+            if (file != null)
+            {
+                duration = file.LongDuration;
+                return true;
+            }
+
+            SubClipViewModel subClip = asset as SubClipViewModel;
+            if (subClip != null)
+            {
+                duration = subClip.LongDuration;
+                return true;
+            }
+
+            duration = -1;
+            return false;
         }
     }
 
